In the fourth tutorial stage, the three texts (the hectic-screen intro, the three-bombs text and the save-chickens text) are not exclusive. Bombs are unblocked while the intro text is still up. If the player throws one then, the bomb text opens on top of the frozen intro, and both texts advance the same timer. Dismissing the intro then turns chicken and fox spawning back on behind the bomb text. The stage should run its texts strictly one after another. Bomb use should only count once free play has begun, and spawning must stay off after the clear.

Today the stage is driven by independent booleans: bTooHecticText, bThreeBombsText and bSaveChickensText. Each text has an `if(flag)` branch that fades the text in, waits, and shows press-to-continue. Each also has an `else if(!flag)` branch that fades it out while the material alpha is not zero. Separately, a bomb check runs every frame with the condition `theGame.NumChickenBombs < 3 && bBombUsed == false`. When it fires it zeroes MaxAllowedFoxes and MaxAllowedChickens, calls ClearScreen and sets bThreeBombsText. Nothing ties these pieces to each other, so more than one of them can be live at once.

The overlap that matters starts in the intro branch. Once the intro text has faded in and currentTimer has reached fTextTimer with more than 19 chickens in play, the branch calls `PlayerPrefs.SetInt("BlockBomb", 0)`. That probably lets the player throw a bomb before dismissing the text. If they do, the bomb check fires at once. Caps go to zero, the screen is cleared and bThreeBombsText becomes true, while bTooHecticText is still true.

Take that case under the present lines. On the following frames the intro branch keeps reapplying `MaxAllowedChickens = 25` and the near-zero spawn delays, so the cleared screen refills right away. Both the intro text and the three-bombs text are shown. Both branches add Time.deltaTime to the single currentTimer, so it advances twice per frame.

When the player clicks to dismiss the intro, the intro branch sets currentTimer back to 0 before the three-bombs branch runs in that frame. The three-bombs text therefore does not close on the same click. The intro then fades out, and on the frame FadeTextOut reports done it sets MaxAllowedChickens to 25, MaxAllowedFoxes to 3 and releases every chicken. bBombUsed is already true, so nothing clears the screen again. The player is left with live chickens and foxes running under a text that is meant to appear on an empty, paused screen.

There is a quieter weakness as well. The fade-out branches for the three-bombs text and the save-chickens text are selected only by `!bThreeBombsText` and `!bSaveChickensText`, guarded by `material.color.a != 0`. They run from the first frame of the stage, long before their text was ever shown. Correctness therefore rests on those alphas being zero from the start, which is probably arranged in the base state but nothing here asserts it. If the save-chickens alpha were ever non-zero at start, its branch would fade it out and load the menu scene.

The fix I want is a single phase value that says which step the stage is in. The phases are the intro text, its fade-out, free play, the three-bombs text, its fade-out, the save-chickens text and its fade-out. Every branch then tests for its own phase instead of a flag or the absence of one. Only one text can be shown, only one branch advances currentTimer, and a fade-out branch only runs after its own text was dismissed. A private enum, EStagePhase, and one field, ePhase, replace the three flags. bTwoFingersText, bShowBomb and bBombUsed stay as they are.

I considered a smaller guard instead. The bomb check could require `!bTooHecticText`, or the intro fade-out could skip restoring the caps when bBombUsed is set. Each patch closes one overlap but keeps the shape that made the overlaps possible. The next text added to this stage would need its own hand-written exclusions. An ordered phase also makes the fade-out branches independent of starting alpha, which the flags cannot do.

I also considered blocking bombs until free play. That would mean changing or moving the BlockBomb preference write. Other code probably reads that setting, and changing when it flips is a behaviour change nobody asked for. I leave that write exactly where it is. Instead the bomb check gains `ePhase == EStagePhase.Play` in its condition. A bomb thrown during the intro still lowers NumChickenBombs, and the check simply notices it once play starts.

Frame order makes that work out cleanly. The intro fade-out branch runs before the bomb check in Update. On the frame the intro finishes fading, it sets the caps to 25 chickens and 3 foxes, releases the chickens, and sets ePhase to Play. The bomb check then runs in that same frame. It sees fewer than three bombs, zeroes both caps, clears the screen, sets ePhase to ThreeBombs and resets currentTimer. The three-bombs branch follows in that frame too and starts fading its text in. The screen is empty and no spawning comes back, because no later branch touches the caps.

The normal path keeps its timing. In the old code, a bomb in free play sets bThreeBombsText and the three-bombs branch runs in the same frame. When the three-bombs fade-out finishes, bSaveChickensText becomes true and the save-chickens branch starts in that frame too. I keep each text's show and fade-out as an `if`/`else if` pair, and keep the pairs as separate statements in the same order. So setting ThreeBombs, and later SaveChickens, is still picked up by the next block in the same frame.

The alpha guards inside the fade-out branches stay. After the save-chickens text fades out, Application.LoadLevel is requested, but Update may still run again. The phase stays at SaveChickensFadeOut, and the guard, as today, stops a second load once the alpha has reached zero. The same guard on the intro fade-out keeps the free-play setup to the one frame FadeTextOut reports done. I add `ePhase = EStagePhase.Play` right after `gTooHecticText.enabled = false` so the move happens only then.

Some comments have to change with this. The header calls the stage flag-driven and says the bomb text follows the first time the count drops below three. That is now only true once free play has begun. The comment on the intro fade-out branch needs to say it also moves on to free play. The comment on the bomb check needs to say it only counts in free play and why a bomb thrown during the intro is picked up later. The loop that freezes chickens, the lives reset, the pause-corner Rect test and the achievement check after the scene load stay as they are. The caller only constructs the stage with `new TutorialStageFour()`, and nothing public changes.

A test of this stage should pin down several things. First, throw a bomb while the intro text is showing press-to-continue. Only gTooHecticText should be enabled, and MaxAllowedChickens should stay 25 while the intro is up. On the frame the intro finishes fading, both caps should end at zero and gThreeBombsText should be enabled. Second, with no bomb during the intro, a bomb in free play should zero the caps and show the three-bombs text in the same frame. Third, the save-chickens text should appear only after the three-bombs text fades out. Fourth, currentTimer should advance by exactly one deltaTime per frame while any text waits.

@@ -1,9 +1,10 @@
 /*
- * Runs the fourth tutorial stage as flag-driven steps on each Update. First a text freezes all
- * chickens while the spawn manager fills the screen at near-zero delays. Dismissing it releases
- * the chickens and allows foxes. The first time the bomb count drops below three, spawning stops,
- * the screen is cleared and a bomb text is shown. That is followed by a final text whose fade-out
- * loads the menu scene. Update always returns false.
+ * Runs the fourth tutorial stage as strictly ordered phases, one text at a time, on each Update.
+ * First a text freezes all chickens while the spawn manager fills the screen at near-zero delays.
+ * Dismissing it releases the chickens and allows foxes. The first time the bomb count is below
+ * three once that free play has begun, spawning stops, the screen is cleared and a bomb text is
+ * shown. That is followed by a final text whose fade-out loads the menu scene. Update always
+ * returns false.
  */
 using UnityEngine;
 
@@ -18,20 +19,30 @@
 	// show bomb bool.
 	private bool	bShowBomb;
 	
-	private bool bTooHecticText;
 	private bool bTwoFingersText;
-	private bool bThreeBombsText;
-	private bool bSaveChickensText;
 	private bool bBombUsed;
+	
+	// The stage moves through these phases strictly in order, so only one text is ever shown
+	// and only one branch advances currentTimer at a time.
+	private enum EStagePhase
+	{
+		TooHectic,
+		TooHecticFadeOut,
+		Play,
+		ThreeBombs,
+		ThreeBombsFadeOut,
+		SaveChickens,
+		SaveChickensFadeOut
+	}
+	
+	private EStagePhase ePhase;
 	
 	public override void Start()
 	{
 		base.Start ();
 
-		bTooHecticText = true;
+		ePhase = EStagePhase.TooHectic;
 		bTwoFingersText = false;
-		bThreeBombsText = false;
-		bSaveChickensText = false;
 
 		// Nothing spawns until the first Update sets the chicken cap to 25.
 		theSpawnManager.MaxAllowedFoxes = 0.0f;
@@ -47,7 +58,7 @@
 	
 	public override bool Update()
 	{
-		if(bTooHecticText)
+		if(ePhase == EStagePhase.TooHectic)
 		{
 			if(gTooHecticText.enabled ==  false)
 			{
@@ -103,22 +114,23 @@
 						// 32.
 						if(!new Rect(0, 0, pauseTextureGodDamnit.height * 480f/ Screen.width, pauseTextureGodDamnit.width * 480f/ Screen.width).Contains(Input.mousePosition))
 						{
-							bTooHecticText = false;
+							ePhase = EStagePhase.TooHecticFadeOut;
 							currentTimer = 0.0f;
 						}
 					}	
 				}
 			}
 		}
-		else if(!bTooHecticText)//Fade out the gut text when the player presses.
-		{
-			// This branch acts only while the text still has alpha, and it does its setup on the
-			// frame FadeTextOut reports done.
+		else if(ePhase == EStagePhase.TooHecticFadeOut)//Fade out the gut text when the player presses.
+		{
+			// This branch acts only while the text still has alpha, and on the frame FadeTextOut
+			// reports done it sets up free play and moves on to it.
 			if(gTooHecticText.material.color.a != 0)
 			{
 				if(FadeTextOut(gTooHecticText))
 				{
 					gTooHecticText.enabled = false;
+					ePhase = EStagePhase.Play;
 					
 					theSpawnManager.MaxAllowedChickens = 25;
 					theSpawnManager.TimeToReachMinChickenSpawnRate = 1.0f;
@@ -158,21 +170,23 @@
 			theGame.myHUD.DrawScoreText(theGame.Score.ToString());
 		}
 		
-		// bBombUsed makes this fire only the first time the bomb count falls below three. Both
-		// spawn caps are zeroed so the cleared screen stays empty.
-		if(theGame.NumChickenBombs < 3 && bBombUsed == false)
+		// Bomb use only counts once free play has begun, so a bomb thrown while the first text is
+		// still up is picked up on the frame that text finishes fading out, after spawning has been
+		// set up for free play. bBombUsed makes this fire only the first time the bomb count is
+		// below three. Both spawn caps are zeroed so the cleared screen stays empty.
+		if(ePhase == EStagePhase.Play && theGame.NumChickenBombs < 3 && bBombUsed == false)
 		{
 			theSpawnManager.MaxAllowedFoxes = 0;
 			theSpawnManager.MaxAllowedChickens = 0;
 			theController.ClearScreen();
 			
-			bThreeBombsText = true;
+			ePhase = EStagePhase.ThreeBombs;
 			
 			bBombUsed = true;
 			currentTimer = 0.0f;
 		}
 		
-		if(bThreeBombsText)
+		if(ePhase == EStagePhase.ThreeBombs)
 		{
 			if(gThreeBombsText.enabled ==  false)
 			{
@@ -196,14 +210,14 @@
 					{				
 						if(!new Rect(0, 0, pauseTextureGodDamnit.height * 480f/ Screen.width, pauseTextureGodDamnit.width * 480f/ Screen.width).Contains(Input.mousePosition))
 						{
-							bThreeBombsText = false;
+							ePhase = EStagePhase.ThreeBombsFadeOut;
 							currentTimer = 0.0f;
 						}
 					}	
 				}
 			}
 		}
-		else if(!bThreeBombsText)//Fade out the gut text when the player presses.
+		else if(ePhase == EStagePhase.ThreeBombsFadeOut)//Fade out the gut text when the player presses.
 		{
 			if(gThreeBombsText.material.color.a != 0)
 			{
@@ -212,12 +226,12 @@
 					gThreeBombsText.enabled = false;
 					
 					// after this text fades out, show the new bomb text.
-					bSaveChickensText = true;
-				}
-			}
-		}
-		
-		if(bSaveChickensText)
+					ePhase = EStagePhase.SaveChickens;
+				}
+			}
+		}
+		
+		if(ePhase == EStagePhase.SaveChickens)
 		{
 			if(gSaveChickensText.enabled ==  false)
 			{
@@ -241,14 +255,14 @@
 					{				
 						if(!new Rect(0, 0, pauseTextureGodDamnit.height * 480f/ Screen.width, pauseTextureGodDamnit.width * 480f/ Screen.width).Contains(Input.mousePosition))
 						{
-							bSaveChickensText = false;
+							ePhase = EStagePhase.SaveChickensFadeOut;
 							currentTimer = 0.0f;
 						}
 					}	
 				}
 			}
 		}
-		else if(!bSaveChickensText)//Fade out the gut text when the player presses.
+		else if(ePhase == EStagePhase.SaveChickensFadeOut)//Fade out the gut text when the player presses.
 		{
 			if(gSaveChickensText.material.color.a != 0)
 			{
